With more than five players, the strip of player heads can end up scrambled when the content moves a long way within a single frame, for example on a fast drag or after a frame hitch. Some heads are passed over, one can land in the middle of the strip with the wrong neighbours, and holding the finger still afterwards does not repair it. After any scroll, whatever its speed or direction, each head on show should sit at its own player's place in the list. Ordinary slow scrolling, small groups and opening friend cards should behave as they do today.

The recycling today works as a chain of single moves. Update decides a direction by comparing the content x with lastPosX, DragNowEvent visits the head objects in logical order, IsCanSlide decides whether each has gone far enough out, and ChangeSlideObj moves that object next to the current end of the strip and shifts slideIndex by one. This holds up as long as at most one head becomes due per frame.

The trouble is that the loop computes its slot from slideIndex plus i, while ChangeSlideObj changes slideIndex inside the same loop. When the first slot is recycled on a leftward move, slideIndex rises by one and i rises by one as well, so the next slot checked is two further on. The direct neighbour is skipped. Rightwards the same happens in mirror form, because slideIndex drops while the loop counts down.

A worked case, measured in steps of X_RATE: ten players, slideIndex 0, and a drag that carries the content 4.0625 steps left in one frame. Slot 0 is recycled first and correctly becomes player 5. The next check lands on slot 2, not slot 1; slot 2 is also far out, so it becomes player 6. Slots 4 and 0 are not due, and the last check reaches slot 1.

By then slideIndex is 2, so the rightmost logical slot is (4 + 2) wrapped, which is slot 1 itself. ChangeSlideObj therefore places slot 1 one step right of its own old position, where player 2 belongs, and fills it with player 7. The place player 7 should occupy is empty, and slideIndex is now 3 although the objects no longer stand in that order. Later recycling builds on those neighbours, so the disorder carries on.

A smaller jump shows a second weakness. If the content moves 2.5 steps left and the pointer then stays still, slot 0 becomes player 5 but slot 1 is skipped. On the next frame the content x is no longer below lastPosX, so isLeft is false and only the rightward rule is tried. Slot 1 stays 1.5 steps left of the start and player 6 has no head until the content moves left again.

I could repair the loop by repeating the check on the leftmost or rightmost slot until it is no longer due. That would fix the skipping, but the result would still depend on the direction since the previous frame and on every earlier placement having been right. The content position already determines which players should have heads, so I prefer to compute the window from it directly.

The present thresholds give the rule. If the content has scrolled s steps from the start, the leftmost head is recycled leftwards when slideIndex is below s - 1, and the rightmost is recycled rightwards when slideIndex is above s. Between whole steps, the only index that satisfies both is s rounded down. Taking that floor and clamping it between 0 and allObjNum - SHOW_OBJ_NUM keeps the existing switching points for slow scrolling.

To find s, I take where player 0's head would be under tex_Content in world space and compare it with startWorldPosX. That is the same measure IsCanSlide uses on real heads, so the reference point does not move. The local position formula is then needed both when the heads are first built and when they are recycled, so it belongs in one helper. Placing each head from its player index also means that positions no longer accumulate by repeated addition.

Once the new index is known, DragNowEvent only needs to refill players who enter the window. A player with index n always lives in slot n wrapped by GetSlideObjArrIndex, which is also how the initial layout assigns them. Consecutive players over one window length get distinct slots, so anyone in both the old and new windows keeps the same object untouched. Each entering head is filled once, with its final player, even after a long jump.

In the 4.0625 step case the floor is 4, so the window covers players 4 to 8. Player 4 stays in slot 4, and players 5, 6, 7 and 8 go to slots 0, 1, 2 and 3 at their own places. In the 2.5 step case the index is 2, so players 5 and 6 are placed at once in slots 0 and 1, and a still finger afterwards changes nothing because the index has not changed.

At an exact whole step, rounding may bring the floor out one lower than expected. With s meant to be 4 and ten players, the window would be 3 to 7 rather than 4 to 8. Both satisfy the old thresholds and both include players 4 to 7, the ones standing from the start position onwards, so I see no need for a tolerance there. Overshooting either end is handled by the clamp, which replaces the bounds checks in IsCanSlide.

Timing needs care too. Coroutines resume after Update, so the last pointer move before a release, and the final snap in MovePlane, can happen after that frame's DragNowEvent has run. The flags may then be cleared before the next one. I will run the same matching on release, before the end position is recorded, and in MovePlane straight after the snap while isMovePlaneOver is still false. I keep the existing guard on isDrag and isMovePlaneOver, so a strip at rest is still left alone.

With direction out of the picture, lastPosX has no purpose and goes, along with its setup in Init. The comments on startWorldPosX and slideIndex name IsCanSlide and have to follow. Everything being reshaped is private. Outside callers play showBoxAnim, call Init with the friend list and check self, and none of that changes. With isLoopMood off, DragNowEvent still does nothing.

A test should build a strip of ten players, move the content by chosen amounts in single frames during a drag, and check each head's friendInfoSave against its local x. It should cover jumps of half a step, 2.5 steps and more than four steps, in both directions, plus a hold after the jump and overshoot at both ends. It should also release on the same frame as a long move, and confirm that a strip of five or fewer never refills its heads.

@@ -43,13 +43,9 @@
     private float startTime;
     private float endTime;
     /// <summary>
-    /// World x of the prefab head; IsCanSlide measures head positions against it.
+    /// World x of the prefab head; GetWindowStartIndex measures the scrolled distance from it.
     /// </summary>
     private float startWorldPosX;
-    /// <summary>
-    /// Content x of the previous frame, compared each frame to find the scroll direction.
-    /// </summary>
-    private float lastPosX;
     private Vector3 startPosition;
     private Vector3 endPosition;
 
@@ -68,7 +64,7 @@
     private int allObjNum;
     /// <summary>
     /// Index in friendsInfoArr of the head at the left end of the recycled window, kept between 0
-    /// and allObjNum - SHOW_OBJ_NUM by IsCanSlide.
+    /// and allObjNum - SHOW_OBJ_NUM by GetWindowStartIndex.
     /// </summary>
     private int slideIndex;//滑动到的索引
 
@@ -109,7 +105,7 @@
         {
             GameObject go = Instantiate(playerPassedHeadPrefab) as GameObject;
             go.transform.parent = tex_Content;
-            go.transform.localPosition = new Vector3(ITEM_START_POSITION_X + X_RATE * i, ITEM_START_POSITION_Y, 0);
+            go.transform.localPosition = GetHeadLocalPosition(i);
             // ClickEvent matches this name to open a card.
             go.name = "btn_PlayerHead";
             go.GetComponent<PlayerHead>().InitHeadPassed(friendsInfo[i]);
@@ -125,7 +121,6 @@
         allObjNum = friendsInfo.Count;
         // Read from the template before InitPlayerPassedHead hides it.
         startWorldPosX = playerPassedHeadPrefab.transform.position.x;
-        lastPosX = DRAG_PLANE_MAX_X;
 
         InitNodesPosition(allObjNum);
 
@@ -225,87 +220,73 @@
         }
 
 
-        // Runs every frame; the content is moving left when its x has dropped since the last
-        // frame.
-        DragNowEvent((tex_Content.position.x < lastPosX));
-
-        lastPosX = tex_Content.position.x;
-    }
-
-    private void DragNowEvent(bool isLeft)
+        // Runs every frame; the content position alone decides which players need a head.
+        DragNowEvent();
+    }
+
+    /// <summary>
+    /// Matches the recycled window to the current content position, however far it has moved since
+    /// the last call.
+    /// </summary>
+    private void DragNowEvent()
     {
         // Recycles only while a drag or a MovePlane glide is active, and only in loop mode.
-        if (isDrag || !isMovePlaneOver)
-        {
-            if (isLoopMood)
-            {
-                for (int i = 0; i < SHOW_OBJ_NUM; i++)
-                {
-                    // Moving left, slots are checked from the leftmost logical position onward;
-                    // moving right, from the rightmost backward. This way each recycled object
-                    // becomes the new neighbour for the next check.
-                    int index = isLeft ? GetSlideObjArrIndex(slideIndex + i) : GetSlideObjArrIndex(slideIndex + SHOW_OBJ_NUM - 1 - i);
-
-                    if (IsCanSlide(slideObjArr[index], isLeft))
-                    {
-                        ChangeSlideObj(slideObjArr[index], isLeft);
-                    }
-                }
-            }
-        }
-    }
-
-    private void ChangeSlideObj(GameObject outObj, bool isLeft)
-    {
-        Vector3 changeValue = new Vector3(X_RATE, 0, 0);
-        int index = slideIndex;
-
-        if (isLeft)
-        {
-            // Moving left, the outgoing object goes one step right of the current rightmost head
-            // (logical slideIndex + 4) and shows the next player. Example: with slideIndex 0, slot
-            // 0 is placed after slot 4, slideIndex becomes 1 and the object shows player 5.
-            int slideArrIndex = GetSlideObjArrIndex(SHOW_OBJ_NUM - 1 + slideIndex);
-            outObj.transform.localPosition = slideObjArr[slideArrIndex].transform.localPosition + changeValue;
-            slideIndex++;
-            index = SHOW_OBJ_NUM - 1 + slideIndex;
-        }
-        else
-        {
-            // Moving right, the object goes one step left of the current leftmost head, slideIndex
-            // drops by one, and the object shows that player.
-            int slideArrIndex = GetSlideObjArrIndex(slideIndex);
-            outObj.transform.localPosition = slideObjArr[slideArrIndex].transform.localPosition - changeValue;
-            slideIndex--;
-            index = slideIndex;
-        }
-
-        PlayerHead head = outObj.GetComponent<PlayerHead>();
+        if ((!isDrag && isMovePlaneOver) || !isLoopMood)
+            return;
+
+        int oldIndex = slideIndex;
+        slideIndex = GetWindowStartIndex();
+
+        // Players in both the old and the new window keep their object; only those entering the
+        // window are placed. Example: going from index 0 to 2 places players 5 and 6 and leaves
+        // players 2 to 4 alone.
+        for (int i = slideIndex; i < slideIndex + SHOW_OBJ_NUM; i++)
+        {
+            if (i < oldIndex || i >= oldIndex + SHOW_OBJ_NUM)
+            {
+                ChangeSlideObj(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the object that belongs to this player to the player's place and fills it.
+    /// </summary>
+    private void ChangeSlideObj(int playerIndex)
+    {
+        // A player always uses the same slot, so five neighbouring players never share one.
+        GameObject slideObj = slideObjArr[GetSlideObjArrIndex(playerIndex)];
+        slideObj.transform.localPosition = GetHeadLocalPosition(playerIndex);
+
+        PlayerHead head = slideObj.GetComponent<PlayerHead>();
 
         if (head != null)
         {
-            head.InitHeadPassed(friendsInfoArr[index]);
-        }
-    }
-
-    /// <summary>
-    /// 是否可以滑动
-    /// </summary>
-    /// <returns></returns>
-    private bool IsCanSlide(GameObject slideObj, bool isLeft)
-    {
-        // Leftwards, an object may be recycled once it is more than one step left of the start x
-        // and unseen players remain. Rightwards, it may be recycled once it is more than four
-        // steps right of the start and slideIndex is above 0.
-        float pos = slideObj.transform.position.x;
-
-        //判断滑动的目标是否已经超出屏幕
-        if (isLeft && pos < startWorldPosX - X_RATE && slideIndex < allObjNum - SHOW_OBJ_NUM)
-            return true;
-        else if (!isLeft && pos > startWorldPosX + X_RATE * 4 && slideIndex > 0)
-            return true;
-
-        return false;
+            head.InitHeadPassed(friendsInfoArr[playerIndex]);
+        }
+    }
+
+    /// <summary>
+    /// Index of the player whose head should be at the left end of the window. Only valid in loop
+    /// mode, where there are more players than head objects.
+    /// </summary>
+    private int GetWindowStartIndex()
+    {
+        // Whole steps that the first player's place has moved left of the start x. Example: 2.5
+        // steps give index 2, so the leftmost head is half a step left of the start.
+        float firstHeadX = tex_Content.TransformPoint(GetHeadLocalPosition(0)).x;
+        int index = Mathf.FloorToInt((startWorldPosX - firstHeadX) / X_RATE);
+
+        // Dragging past either end keeps the first or the last full window.
+        return Mathf.Clamp(index, 0, allObjNum - SHOW_OBJ_NUM);
+    }
+
+    /// <summary>
+    /// Place of a player's head inside tex_Content.
+    /// </summary>
+    private Vector3 GetHeadLocalPosition(int playerIndex)
+    {
+        return new Vector3(ITEM_START_POSITION_X + X_RATE * playerIndex, ITEM_START_POSITION_Y, 0);
     }
 
     private int GetSlideObjArrIndex(int nowIndex)
@@ -359,6 +340,10 @@
 
             if (Input.GetButtonUp("Fire1"))
             {
+                // Update has already run this frame, so the last pointer move is matched here
+                // while isDrag is still set.
+                DragNowEvent();
+
                 endPosition = dragPoint.position;
                 endTime = Time.time;
 
@@ -481,6 +466,8 @@
             if ((tex_Content.position.x > (moveToPoint - MOVE_DISTANCE_ADD)) && (tex_Content.position.x < (moveToPoint + MOVE_DISTANCE_ADD)))
             {
                 tex_Content.position = new Vector3(moveToPoint, tex_Content.position.y, tex_Content.position.z);
+                // Matches the heads to the final position before the flags below stop recycling.
+                DragNowEvent();
                 isMovePlaneOver = true;
                 isDrag = false;
                 break;
